The translation tests check language switching, culture, binding refresh, English fallback, unknown languages and unknown keys all in one test, so the first failure hides the rest. That test also relies on whatever language was active before it, and leaves its listener attached to the shared translator afterwards.

Each behaviour should be checked on its own, from a known English start, with everything it touched put back. Coverage should also grow: lower-case and full language codes, switching back to English, culture after an unknown language, and missing texts in English as well as German. No existing check may be lost.

The translation coverage is one fact that walks through a whole scenario. It assigns "DE", checks the resulting code, the thread culture, a text lookup and a refresh count, then assigns "xx" and checks that the code is unchanged and that an unknown key yields the marker text. Each assertion is sensible, but they sit in a chain, and an xunit assertion that fails throws, so nothing after it runs.

That matters because the behaviours are largely independent. If the culture stopped following the language, the test would stop at the culture line and say nothing about fallback, refresh or unknown codes. The name, Language_change_sets_culture_and_falls_back_to_english, covers only two of the things checked. I want a failure to name the behaviour that broke.

The second weakness is the starting point. The test never sets a language before assigning "DE", so it inherits whatever the static service holds at that moment. The expected refresh count of 1 makes sense for a real change of language. If the service already held "de-DE" and its setter skips equal values, which I would still have to check, the count would be 0 for a reason unrelated to the test. Setting English first removes that dependence.

The third is the listener. The handler is an anonymous lambda subscribed to Translator.Instance, and the finally block restores the language and the culture but never unsubscribes. With a single test this does little harm, since the leftover handler only increments a captured local nobody reads any more. Once there are several tests, each would leave another handler on the shared instance, so I want the subscription undone along with the rest.

I considered keeping try and finally and copying the pattern into each new test. That repeats the same bookkeeping several times and makes it easy to forget one part. Since xunit builds a fresh instance of the class for every case and disposes it afterwards, the constructor and Dispose are the natural home: setup is written once, and cleanup still happens when an assertion throws. The counter becomes an instance field, so it starts at zero for every case.

Order matters in both. In the constructor I assign "en-US" before subscribing, so any refresh caused by that assignment is not counted against the test. The culture is captured by a field initializer, which runs before the constructor body and therefore before the language assignment can alter it. In Dispose I unsubscribe first, then restore English, then put the culture back last, because assigning a language also sets the culture. The present finally block already uses that order for the last two.

To unsubscribe I need to hold the same delegate I attached, so the lambda goes into a field typed PropertyChangedEventHandler. That needs the System.ComponentModel namespace. The event's type is inferred from its name and from the e.PropertyName the lambda reads; it is almost certainly the standard property-changed event. A named method would work too, but its sender parameter would need a nullability annotation that depends on the project's settings, and the lambda avoids that question.

For the language codes, "DE" today gives "de-DE" for both the service's code and the thread culture, and that stays as one case. I add "de" and "de-DE", each expected to give the same "de-DE". The upper-case short form already being accepted suggests matching ignores case, and the present cleanup assigns the full form "en-US", so full codes are evidently meant to be valid. Those two inputs are still an inference about the service, and the first run should confirm them.

The refresh test starts at a count of 0. Assigning "DE" should bring it to 1, which is what the present assertion expects, and assigning "en-US" afterwards should bring it to 2 with the service reporting "en-US". At present the return to English happens only in cleanup, where nothing checks it. Going both ways also shows that the notification is not a one-off tied to the first change.

For an unknown language, "xx" after "DE" currently leaves the code at "de-DE", and the test then looks up NoSuchKey. I keep both checks and add that the thread culture is still "de-DE", because a code and a culture that disagree would be a confusing half-change. I deliberately do not pin the refresh count here: the present lines say nothing about whether a rejected code notifies, and a test should not invent that rule.

Missing texts get their own theory, run under "en-US" and "DE". "Back" is expected to read "Back" in both: in German that is the existing fallback assertion, and in English it is the text being fallen back to. NoSuchKey should give "STRING-NOT-ADDED" in both. Running the pair in English separates a broken English text from a broken fallback: if only the German case fails, the fallback is at fault.

The class stays in its existing collection, which matters because the language and the translator are process-wide and tests sharing them must not run in parallel. Every value asserted today is still asserted. The old combined test name disappears, so a test filter naming it would need updating, though the class name is unchanged. Nothing outside the tests has to move.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -88,31 +89,66 @@
     }
 
     [Collection("qualavan")]
-    public class TranslationServiceTests
+    public class TranslationServiceTests : IDisposable
     {
+        private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+        private readonly PropertyChangedEventHandler _countRefresh;
+        private int _refreshed;
+
+        public TranslationServiceTests()
+        {
+            TranslationService.LanguageCode = "en-US";
+            _countRefresh = (_, e) => _refreshed += e.PropertyName == "Item[]" ? 1 : 0;
+            Translator.Instance.PropertyChanged += _countRefresh;
+        }
+
+        public void Dispose()
+        {
+            Translator.Instance.PropertyChanged -= _countRefresh;
+            TranslationService.LanguageCode = "en-US";
+            Thread.CurrentThread.CurrentCulture = _culture;
+        }
+
+        [Theory]
+        [InlineData("DE")]
+        [InlineData("de")]
+        [InlineData("de-DE")]
+        public void Language_change_sets_code_and_culture(string code)
+        {
+            TranslationService.LanguageCode = code;
+            Assert.Equal("de-DE", TranslationService.LanguageCode);
+            Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+        }
+
         [Fact]
-        public void Language_change_sets_culture_and_falls_back_to_english()
+        public void Each_language_change_refreshes_bindings_once()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            var refreshed = 0;
-            Translator.Instance.PropertyChanged += (_, e) => refreshed += e.PropertyName == "Item[]" ? 1 : 0;
-            try
-            {
-                TranslationService.LanguageCode = "DE";
-                Assert.Equal("de-DE", TranslationService.LanguageCode);
-                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
-                Assert.Equal("Back", Translator.Instance["Back"]);
-                Assert.Equal(1, refreshed);
+            TranslationService.LanguageCode = "DE";
+            Assert.Equal(1, _refreshed);
 
-                TranslationService.LanguageCode = "xx";
-                Assert.Equal("de-DE", TranslationService.LanguageCode);
-                Assert.Equal("STRING-NOT-ADDED", TranslationService.GetValue("NoSuchKey"));
-            }
-            finally
-            {
-                TranslationService.LanguageCode = "en-US";
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            TranslationService.LanguageCode = "en-US";
+            Assert.Equal("en-US", TranslationService.LanguageCode);
+            Assert.Equal(2, _refreshed);
+        }
+
+        [Fact]
+        public void Unknown_language_keeps_the_current_one()
+        {
+            TranslationService.LanguageCode = "DE";
+            TranslationService.LanguageCode = "xx";
+            Assert.Equal("de-DE", TranslationService.LanguageCode);
+            Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("STRING-NOT-ADDED", TranslationService.GetValue("NoSuchKey"));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("DE")]
+        public void Missing_text_falls_back_to_english_then_to_the_marker(string code)
+        {
+            TranslationService.LanguageCode = code;
+            Assert.Equal("Back", Translator.Instance["Back"]);
+            Assert.Equal("STRING-NOT-ADDED", TranslationService.GetValue("NoSuchKey"));
         }
     }
 }
